The save and load test checks only one slot in each of wins, losses and enemy gold. A load that loses or shifts most of a player's record would still pass. Nothing checks what happens when a player loads a game, plays on and saves again, although that is the usual way a save is used. We want the round trip to cover every saved slot of those three records. We also want proof that a later save fully replaces the earlier one, with nothing old left in the file or in the reloaded player.

The round trip test writes four values before it saves: 345 into Gold, 2 into getWins[3], 1 into getLosses[4] and 55 into EnemyGold[5]. After the restart it reads back those same four places, along with the deck and box names. Its comment promises that a load which mixes up the arrays or their slots will fail. That holds only when the mix-up touches one of the three chosen slots.

The line count in the same test shows how much is left out. It expects 5 + 19 * 3 + 18 + 1 lines plus one for each box tile. The 19 * 3 part is most probably the three records, nineteen slots each. So the file probably holds 57 record lines, and the test looks at three of them.

Take a load loop that stops one slot early and never fills EnemyGold[18]. Under the present asserts, getWins[3] is still 2, getLosses[4] is still 1 and EnemyGold[5] is still 55, so the test passes. The player would lose that slot on every restart and nothing here would say so.

I want every slot to hold a value found nowhere else in the three records. The simplest scheme is one running count. Wins start at a given first number, losses carry on nineteen later, and enemy gold follows nineteen after that. With a first number of 1, wins run 1 to 19, losses 20 to 38 and enemy gold 39 to 57. The early-stopping loop then fails, because EnemyGold[18] is expected to be 57 and would come back as whatever the fresh game put there. An array swap or an off-by-one shift fails just as plainly.

I considered copying the arrays out of the player before saving and comparing the copies later, as the test does with deck and box names. That is weaker for the records. If writing through getWins ever stopped reaching the player, the copy would hold the untouched values, the load would return the same ones, and the test would agree with itself. Working out the expected numbers from the same first number avoids that, so the checking helper builds its ranges with Enumerable.Range and never asks the first player what it held.

The nineteen deserves a name, because the fill, the check and the line count all depend on it. I keep it as a constant beside SaveFile and do not read it from the array lengths. If an array were longer than what is saved, a loop over its length would demand slots the format never promised. The check takes only the first nineteen slots for the same reason. That each of the three records has at least nineteen slots is an inference from the line count and still has to be confirmed against Player.

The second gap is the repeated save. The only save made in the round trip goes into a fresh save root, so the file never exists beforehand. Saving over an existing file is a different situation: the writer could append, or it could open the file without cutting it to length and leave the tail of the old text in place.

The new case therefore runs three games in turn. The first saves gold 345 with records counting from 101. The second loads that, checks it, changes it to gold 7 with records counting from 1, and saves from the main menu. The third loads once more and must see only the second set. This also exercises saving from a loaded player, where the round trip saves only from a new one.

I choose the numbers so that the second save is shorter than the first. Values 101 to 157 all take three digits, while 1 to 57 take one or two, and gold drops from three digits to one. That is 68 fewer characters, provided the numbers are written out plainly one to a line, as the gold is. If the old tail survived, the file would end in leftover text, and either the line count or the last box names would come out wrong. Equal-length saves could hide that fault completely.

For an appended save, the file check gives a clear answer. With a box of three, one save is 84 lines, so two in a row would be 168, and the first line would still read 345 where 7 is expected. I check the file before the third game loads it, so a failure points at the writing and not at the reading.

The main menu save is now needed three times, so it moves into a small helper together with the SaveComplete assert and its comment. That flag must still be read straight after the press. I leave the file reading inline in both tests, since it is only a few lines and the gold value and box size are easier to see there. In the round trip test, the literal "345" on the first line also stays as it is.

In the second game I wait for the main menu before changing the player and saving. The round trip test waits for the menu only as its last step, after its asserts. Here the menu has to be ready to take the Save item, and waiting also avoids changing the records while loading may still be finishing. Each game is disposed before the next one starts, as the round trip already does.

One point needs checking when this runs. Filling every slot gives every opponent wins, and the game may respond to that, for instance by opening something new on the menu. Probably it does not, because the records are changed directly and no battle takes place. If it did, the wait for the main menu would be the step that stalls, and the counts would need to be chosen with that in mind.

Nothing that exists gets looser. Gold is still compared with 345, and the three single slots are still compared as part of whole records, now with the values 4, 24 and 44. The deck and box comparisons remain and are repeated after the second save. The expected line total is the same sum as before, with the nineteen now named. The opening comment has to change as well, since it counts three things and there will be four.

@@ -1,6 +1,7 @@
 /*
- * Checks three things through the game's own title screen and main menu: a save made from the main
- * menu comes back after a restart, every tile the tile list makes can be found again by its name,
+ * Checks four things through the game's own title screen and main menu: a save made from the main
+ * menu comes back with every record after a restart, a save made over an earlier one replaces it,
+ * every tile the tile list makes can be found again by its name,
  * and Load with no save or in trial mode shows its messages. Each test starts from a fresh save
  * root. LoadFromTitle turns trial mode off only around the press of A on Load, and turns it back
  * on afterwards.
@@ -18,6 +19,9 @@
     public class SaveLoadTests
     {
         const string SaveFile = "IndiemonBattlegroundsData/IndiemonBattlegroundsFile.txt";
+
+        //Slots that the save holds for each of wins, losses and enemy gold
+        const int RecordSlots = 19;
 
         //Title "Load" with the game paid for: only a test may set that
         static Game1 LoadFromTitle()
@@ -39,6 +43,35 @@
             return game;
         }
 
+        //Gives every record slot a value of its own: wins count up from first, losses go on after
+        //them and enemy gold after those
+        static void FillRecords(Player player, int gold, int first)
+        {
+            player.Gold = gold;
+            for (int i = 0; i < RecordSlots; i++)
+            {
+                player.getWins[i] = first + i;
+                player.getLosses[i] = first + RecordSlots + i;
+                player.EnemyGold[i] = first + 2 * RecordSlots + i;
+            }
+        }
+
+        //The player holds just what FillRecords gave with the same numbers
+        static void AssertRecords(Player player, int gold, int first)
+        {
+            Assert.Equal(gold, player.Gold);
+            Assert.Equal(Enumerable.Range(first, RecordSlots), player.getWins.Take(RecordSlots));
+            Assert.Equal(Enumerable.Range(first + RecordSlots, RecordSlots), player.getLosses.Take(RecordSlots));
+            Assert.Equal(Enumerable.Range(first + 2 * RecordSlots, RecordSlots), player.EnemyGold.Take(RecordSlots));
+        }
+
+        static void SaveFromMainMenu(Game1 game)
+        {
+            // Item 3 of the main menu is Save, and SaveComplete is read right after that press.
+            Indiemon.MainMenuItem(game, 3);
+            Assert.True(Get<bool>(game, "SaveComplete"));
+        }
+
         //I4 and I3: main menu Save writes the file, and after a restart title Load brings it all back
         [Fact]
         public void SaveThenLoadAfterRestart()
@@ -48,19 +81,13 @@
             using (Game1 game = Indiemon.NewGame(2))
             {
                 Player player = Indiemon.Player(game);
-                // Each field gets a different value at a different index, so a load that mixes up
-                // the arrays or their slots fails one of the asserts below.
-                player.Gold = 345;
-                player.getWins[3] = 2;
-                player.getLosses[4] = 1;
-                player.EnemyGold[5] = 55;
+                // No two slots share a value, so a load that drops a slot or mixes up the arrays
+                // or their slots fails in AssertRecords below.
+                FillRecords(player, 345, 1);
                 deck = player.getDeck.Tiles.Select(t => t.Name).ToArray();
                 box = player.BoxCards.Select(t => t.Name).ToArray();
 
-                // Item 3 of the main menu is Save, and SaveComplete is read right after that
-                // press.
-                Indiemon.MainMenuItem(game, 3);
-                Assert.True(Get<bool>(game, "SaveComplete"));
+                SaveFromMainMenu(game);
             }
             // The file sits under the root that UseFreshSaveRoot returned, so each test reads only
             // its own save.
@@ -68,7 +95,7 @@
             Assert.Equal("345", lines[0]);
             // The first line holds the gold, and the line count grows by one for each box tile;
             // with a box of three, 5 + 57 + 18 + 1 + 3 = 84 lines.
-            Assert.Equal(5 + 19 * 3 + 18 + 1 + box.Length, lines.Length);
+            Assert.Equal(5 + RecordSlots * 3 + 18 + 1 + box.Length, lines.Length);
 
             using (Game1 game = LoadFromTitle())
             {
@@ -77,13 +104,49 @@
                 Until(game, () => !Get<bool>(game, "titleScreen"));
                 Player player = Indiemon.Player(game);
                 Assert.False(Get<bool>(game, "DATANOTFOUND"));
-                Assert.Equal(345, player.Gold);
-                Assert.Equal(2, player.getWins[3]);
-                Assert.Equal(1, player.getLosses[4]);
-                Assert.Equal(55, player.EnemyGold[5]);
+                AssertRecords(player, 345, 1);
                 Assert.Equal(deck, player.getDeck.Tiles.Select(t => t.Name));
                 Assert.Equal(box, player.BoxCards.Select(t => t.Name));
                 Indiemon.WaitForMainMenu(game);
+            }
+        }
+
+        //I4 and I3: a save made from a loaded game takes the place of the one it was loaded from
+        [Fact]
+        public void SaveAgainReplacesEarlierSave()
+        {
+            string root = UseFreshSaveRoot();
+            string[] deck, box;
+            using (Game1 game = Indiemon.NewGame(2))
+            {
+                FillRecords(Indiemon.Player(game), 345, 101);
+                SaveFromMainMenu(game);
+            }
+
+            using (Game1 game = LoadFromTitle())
+            {
+                Until(game, () => !Get<bool>(game, "titleScreen"));
+                Indiemon.WaitForMainMenu(game);
+                Player player = Indiemon.Player(game);
+                AssertRecords(player, 345, 101);
+                // These numbers have fewer digits than the first ones, so the second save is the
+                // shorter text and any tail left over from the first shows in the file.
+                FillRecords(player, 7, 1);
+                deck = player.getDeck.Tiles.Select(t => t.Name).ToArray();
+                box = player.BoxCards.Select(t => t.Name).ToArray();
+                SaveFromMainMenu(game);
+            }
+            string[] lines = File.ReadAllLines(Path.Combine(root, SaveFile));
+            Assert.Equal("7", lines[0]);
+            Assert.Equal(5 + RecordSlots * 3 + 18 + 1 + box.Length, lines.Length);
+
+            using (Game1 game = LoadFromTitle())
+            {
+                Until(game, () => !Get<bool>(game, "titleScreen"));
+                Player player = Indiemon.Player(game);
+                AssertRecords(player, 7, 1);
+                Assert.Equal(deck, player.getDeck.Tiles.Select(t => t.Name));
+                Assert.Equal(box, player.BoxCards.Select(t => t.Name));
             }
         }
 
